The attack and boundary logic in `ec.LateUpdate` is far more roundabout than what it actually does. In close range, x and z are eased toward `Npc_pos` and then overwritten with the target values in the same frame. Only the height keeps an eased value. The euler angles are fetched four times, and every boundary and altitude branch repeats its own read, modify and write of the position. I want this reduced to code that says plainly what happens, with identical in-game behaviour, so the steering and clamping rules can be read and adjusted safely.

The heading and rotation bookkeeping at the top of `LateUpdate` reads `transform.eulerAngles` four times. Once is for the static `airplaneangley`, and three more times for `rotationx`, `rotationy` and `rotationz` once attack mode is active. Nothing between those reads touches the transform. The `if` on `moveairplane.gameover` and `moveairplane.attackMode` only inspects statics, and the Slerp comes after the three assignments. So a single `angles` vector taken at the top can feed all four fields with the same values.

The close-range branch is the real tangle. It runs when `dist` is below 1.8. It lerps x, writes the position back and reads it again, then does the same for y and for z. After that it sets x to `transform.position.x + (Npc_pos.position.x - transform.position.x)` and z the same way, writing and re-reading each time. The existing comment already says the net effect: x and z end on the target, and only the y step keeps an eased value. The x and z lerps are dead work, because their results are discarded before the frame ends. The four intermediate assignments to `transform.position` exist only because `Vector3` is a struct and each component is changed through a fresh copy.

Because of this, the branch reads as an easing routine when for x and z it is a snap. I want it to say so directly. I will read `Npc_pos.position` once into `target` and the current position once into `pos`. Then I set `pos.x` to `target.x`, lerp `pos.y` toward `target.y` with the unchanged `TransDamping * 12 * UnityEngine.Time.deltaTime` rate, set `pos.z` to `target.z`, and assign `transform.position` once. The y lerp used to read `transform.position.y` after the x lerp had been written. That write never touched y, so `pos.y` is the same input.

There is one numeric subtlety. The old expression `L + (T - L)` is not always bit-identical to `T` in floating point, while the new line assigns `T` directly. The difference is at most rounding noise in the last place, in the direction the comment already claims: exactly on the target. I accept that. The comment above the old overwrite becomes redundant, so I fold its point into a short comment at the new assignments.

I considered a smaller change that only dropped the two wasted lerps and kept the overwrite expressions. That leaves the `a + (b - a)` idiom, which obscures intent. The many read-back steps also serve no purpose once the work happens on a local vector. I also considered pulling a helper out for the branch. For one call site it adds indirection without removing anything.

The boundary and altitude section has the same shape four plus one times: copy the position, change one component, write it back. I keep the decision structure exactly as it is. The else-if chain over x-high, x-low, z-high and z-low still clamps at most one horizontal axis per frame, which the existing comment documents. The altitude test stays a separate `if`. The difference is that all tests now read one local `bounded` copy taken once. A `clamped` flag records whether anything changed, and `transform.position` is assigned only when it did. Assigning only on a clamp matters: an unconditional assignment every frame would newly touch the transform on frames where nothing is out of bounds, and that is a change I do not want in a refactor.

Reading the altitude from `bounded` instead of from `transform.position` after a possible horizontal write gives the same result, because the horizontal branches never modify y. When a horizontal clamp and the altitude clamp fire together, the frame now performs one write carrying both corrections instead of two writes. The final position is identical. The conditions keep their exact forms, such as `!(bounded.x < 2000F)` and `!(bounded.y <= 2000)`. A NaN coordinate is therefore still clamped to the upper bound as before, because every negated comparison with NaN is true.

Here is a close-range example with `TransDamping` 5 and a 1/60 s frame: the object at (0, 0, 0) and `Npc_pos` at (1, 0.5, 1), so `dist` is 1.5. The old code lerps x to about 0.083, then y with t of about 1, giving 0.5. It lerps z to about 0.083, then overwrites x and z to 1, ending at (1, 0.5, 1). The new code sets x to 1, lerps y from 0 toward 0.5 with the same t to 0.5, sets z to 1, and ends at (1, 0.5, 1) in one assignment. At `dist` 1.8 or more, the straight-line `Translate` branch is untouched.

A boundary example: at (2100, 50, -2100), the old code takes the first branch and writes x to 2000. z stays -2100 until the next frame, and the altitude test does nothing. The new code sets `bounded.x` to 2000, skips the rest of the chain, leaves y alone and writes (2000, 50, -2100) once. That is the same result. At (0, 2500, 0), only the altitude branch fires in both versions, giving (0, 2000, 0).

Nothing outside the method changes. All public fields keep their names and defaults, and `airplaneangley` is still written first thing each frame. A play-mode test should pin down four things. The close-range snap of x and z, with y eased by the twelve-times rate. The one-axis-per-frame horizontal clamp at a corner like (2100, y, -2100). The altitude clamp firing in the same frame as a horizontal one. And the absence of any position write when the object is inside the field and under 2000.

@@ -53,13 +53,14 @@
 
     public virtual void LateUpdate () 
     {
-        airplaneangley = transform.eulerAngles.y;
+        UnityEngine.Vector3 angles = transform.eulerAngles;
+        airplaneangley = angles.y;
         //If the enemy and the player come in contract, the movement is performed to him.
         if (moveairplane.gameover == 0 && moveairplane.attackMode == 1)
         {
-            rotationx = transform.eulerAngles.x;
-            rotationy = transform.eulerAngles.y;
-            rotationz = transform.eulerAngles.z;
+            rotationx = angles.x;
+            rotationy = angles.y;
+            rotationz = angles.z;
             // The Slerp fraction is 3 * deltaTime, about 0.05 per frame at 60 fps, so the rotation
             // converges gradually instead of snapping.
             transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, Npc_pos.rotation, UnityEngine.Time.deltaTime * 3F);
@@ -68,26 +69,15 @@
             // at TransDamping units per second (5 by default).
             if (!(dist >= (1.8F)))
             {
+                UnityEngine.Vector3 target = Npc_pos.position;
                 UnityEngine.Vector3 pos = transform.position;
-                pos.x = UnityEngine.Mathf.Lerp(transform.position.x, Npc_pos.position.x, TransDamping * UnityEngine.Time.deltaTime);
-                transform.position = pos;
-                pos = transform.position;
+                // x and z snap onto Npc_pos; only the height keeps an eased value.
+                pos.x = target.x;
                 // Height uses a twelve-times rate: with TransDamping 5 at 60 fps, t is 5 * 12 *
                 // 0.0167 = 1.0, and Mathf.Lerp clamps t at 1, so y lands on the target in one
                 // frame.
-                pos.y = UnityEngine.Mathf.Lerp(transform.position.y, Npc_pos.position.y, TransDamping * 12 * UnityEngine.Time.deltaTime);
-                transform.position = pos;
-                pos = transform.position;
-                pos.z = UnityEngine.Mathf.Lerp(transform.position.z, Npc_pos.position.z, TransDamping * UnityEngine.Time.deltaTime);
-                transform.position = pos;
-                pos = transform.position;
-                // Adding the remaining difference sets x, and z below, exactly to Npc_pos, so
-                // after this block x and z equal the target and only the y step keeps an eased
-                // value.
-                pos.x = transform.position.x + (Npc_pos.position.x - transform.position.x);
-                transform.position = pos;
-                pos = transform.position;
-                pos.z = transform.position.z + (Npc_pos.position.z - transform.position.z);
+                pos.y = UnityEngine.Mathf.Lerp(pos.y, target.y, TransDamping * 12 * UnityEngine.Time.deltaTime);
+                pos.z = target.z;
                 transform.position = pos;
             }
             else
@@ -98,44 +88,46 @@
         }
         //--------------------------------------------
         //Field boundary (Do not run out)
-        if (!(transform.position.x < 2000F))
+        UnityEngine.Vector3 bounded = transform.position;
+        System.Boolean clamped = false;
+        if (!(bounded.x < 2000F))
         {
             // The else-if chain clamps one horizontal axis per frame: at x = 2100, z = -2100 the x
             // clamp runs now and z is clamped on the next frame.
-            UnityEngine.Vector3 pos = transform.position;
-            pos.x = 2000;
-            transform.position = pos;
+            bounded.x = 2000;
+            clamped = true;
         }
         //-------------------------------------------------------
-        else if (!(transform.position.x > (-2000F)))
+        else if (!(bounded.x > (-2000F)))
         {
-            UnityEngine.Vector3 pos = transform.position;
-            pos.x = (-2000F);
-            transform.position = pos;
+            bounded.x = (-2000F);
+            clamped = true;
         }
         //-------------------------------------------------------
-        else if (!(transform.position.z < 2000F))
+        else if (!(bounded.z < 2000F))
         {
-            UnityEngine.Vector3 pos = transform.position;
-            pos.z = 2000;
-            transform.position = pos;
+            bounded.z = 2000;
+            clamped = true;
         }
         //-------------------------------------------------------
-        else if (!(transform.position.z > (-2000F)))
+        else if (!(bounded.z > (-2000F)))
         {
-            UnityEngine.Vector3 pos = transform.position;
-            pos.z = (-2000F);
-            transform.position = pos;
+            bounded.z = (-2000F);
+            clamped = true;
         }
         //-------------------------------------------------------
         //Altitude limit (The height)
-        if (!(transform.position.y <= 2000))
+        if (!(bounded.y <= 2000))
         {
             // Height is tested apart from the horizontal chain, so it can be clamped in the same
             // frame as an axis.
-            UnityEngine.Vector3 pos = transform.position;
-            pos.y = 2000;
-            transform.position = pos;
+            bounded.y = 2000;
+            clamped = true;
+        }
+        // The position is written only when a limit was hit.
+        if (clamped)
+        {
+            transform.position = bounded;
         }
     }
 
